A composite cost always begins its second model at that model's level zero once the boundary is reached. A cost curve that should carry on from further along, or that should simply keep the overall level numbering, cannot be expressed without reworking the second model by hand, and that only works for some cost shapes.

Let whoever builds a composite cost choose the level at which the second model begins. Single prices, cumulative costs, affordable amounts and free-level checks must all respect it. Composites built without a choice must behave as they do today, and a negative starting level should be refused.

The composite joins two cost models at a boundary, and today the join has one fixed rule: the boundary level is level zero of the second model. GetCost shows it plainly, since a level at or past _maxLevel is passed on as level - _maxLevel. A range that crosses the boundary follows the same rule, because its second part is requested from level 0. Nothing passed to the constructor can alter this; it takes the boundary and the two models and nothing else.

That is a real limit on what the class can describe. Someone may want cheap introductory levels followed by a curve that is already under way, or a second model that continues the overall numbering, so that level 12 of the whole is level 12 of the second model too. Neither can be said directly. For an exponential curve one can fold the skipped levels into the initial cost, but that trick depends on the shape of the curve. For a model whose level zero is special, for instance because it is free, no change of coefficient removes the special level.

So I want an optional starting level for the second model. I prefer a number to a flag that says "continue the numbering", because the number covers that case as well: passing the boundary itself as the starting level gives exactly that behaviour. A flag would cover only the two extremes and would need replacing as soon as someone asks for something in between.

There are two ways to build it. The direct one stores the starting level and adds it wherever the composite gives the second model a level. That means GetCost, both cumulative methods, both affordability methods and the free check, with the affordability and cumulative methods each having a branch past the boundary and a branch that crosses it. The risk is forgetting one of them, and the failure would be quiet: a price that disagrees with the affordable amount, with no exception to point at it.

The other way is to shift the second model once, at construction. A small private class, ShiftedCostModel, implements ICostModel, holds the real model and its starting level, and adds that level to every level it is given. The composite keeps it in _secondCostModel and goes on counting from zero at the boundary. The subtraction in GetCost and the literal 0 in the crossing branches then stay correct as they stand, because zero means "the first level after the boundary", whatever inner level that turns out to be. I choose this one. It puts the arithmetic in a single method, and I still need to check that every delegation to the second model goes through the field, which is probably so given how the class is built.

Take a boundary of 10, a first model that costs a flat 10 per level and a second that costs 100 times 2 to the power n at its level n. GetCost(12) hands level 2 to the second model and gives 400. With a starting level of 3 the composite still asks for level 2, the shifted model turns that into level 5, and the price is 3200. With a starting level of 10 it becomes level 12 of the inner model, which is the continuous numbering.

Ranges have to agree with that. GetCumulativeCostAdd(8, 5) takes levels 8 and 9 from the first model for 20, then three levels from the second. Counted from zero those cost 100, 200 and 400, so the total is 720. Counted from 3 they cost 800, 1600 and 3200, and the total is 5620. Only the base level is shifted in the cumulative methods; the amount is a count of levels and must pass through untouched.

Affordability is where a mismatch would hurt most, because a buyer would be told a number of levels that the cumulative cost contradicts. With 1000 of currency at base level 8, finishing the two levels before the boundary costs 20 and leaves 980. Today that buys three second-model levels for 700, since the next one costs 800. Starting at level 3, it buys one level for 800, since the next costs 1600. The value that comes back is again a count and not a position, so the shifted model returns the inner result as it is.

The new constructor parameter comes last and defaults to zero. The script-facing proxy and the existing tests construct the composite with three arguments, and those calls keep compiling with the same meaning. When the starting level is zero I keep the given model itself in the field and skip the wrapper, so existing composites run through the same calls as before and no extra layer sits in their path. Offering the option to scripts would be a separate step in the proxy, which I leave alone here.

A negative starting level would ask the second model to price levels below zero, which cost formulas are probably not written for. The constructor throws ArgumentOutOfRangeException for it, before any field is assigned. That check concerns only the new argument, so no call that works today can meet it. I add no upper limit, and a starting level beyond the boundary is perfectly sensible.

Adding a starting level also brings an addition that can overflow. With a starting level of 5 and a level of int.MaxValue - 2 after the boundary, a plain sum would wrap round to a negative level. The shift therefore caps at int.MaxValue. A level of int.MaxValue - 5 still adds up exactly to int.MaxValue and needs no cap. Such levels are far from normal play, but a capped level is a much safer answer than a negative one.

The supported modes need no new rule. The shifted model reports whatever its inner model reports, so a composite is additive or multiplicative under the same conditions as before. Several comments do need care, because they state that the second model restarts at zero: the file header, the example in GetCost, the example for a crossing range and the remark on leftover currency. Each has to say how the starting level fits in, or the literal 0 in the code will look like a bug to the next reader.

Tests should pin the figures above for a starting level of 3: the price at level 12, the cumulative cost across the boundary and the affordable amount from below it, along with a base level already past the boundary. A multiplicative composite deserves the same crossing check. I would also assert that an explicit starting level of zero matches the three-argument form, that a model with a free level zero is no longer free at the boundary when started at 1, and that -1 throws.

@@ -1,10 +1,12 @@
 /*
  * Prices levels below a boundary with a first cost model and levels from the boundary on with a
- * second model, whose levels restart at zero. Each method checks whether the range lies wholly on
- * one side and delegates if it does. A range that crosses the boundary is split into the part up
- * to the boundary and the rest, counted from level zero of the second model. A mode is supported
- * only when both inner models support it.
+ * second model, whose levels restart at zero or at a chosen start level. Each method checks
+ * whether the range lies wholly on one side and delegates if it does. A range that crosses the
+ * boundary is split into the part up to the boundary and the rest, counted from the level at
+ * which the second model starts. A mode is supported only when both inner models support it.
  */
+using System;
+
 namespace ExponentialIdle
 {
 	public class CompositeCostModel : ICostModel
@@ -16,11 +18,22 @@
 		private bool _supportsAdditive;
 		private bool _supportsMultiplicative;
 
-		public CompositeCostModel(int maxLevel, ICostModel firstModel, ICostModel secondCostModel)
-		{
+		// secondStartLevel is the level of the second model that prices the boundary level.
+		// Example: with a boundary of 10 and a start level of 3, level 10 is priced as level 3 of
+		// the second model and level 12 as its level 5. Passing the boundary itself as the start
+		// level keeps the numbering running on without a restart.
+		public CompositeCostModel(int maxLevel, ICostModel firstModel, ICostModel secondCostModel, int secondStartLevel = 0)
+		{
+			if (secondStartLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(secondStartLevel), secondStartLevel, "The start level must not be negative.");
+			}
+
 			_maxLevel = maxLevel;
 			_firstCostModel = firstModel;
-			_secondCostModel = secondCostModel;
+			// The methods below always count the second model from zero at the boundary. Any other
+			// start level is applied here, once, by shifting the model.
+			_secondCostModel = secondStartLevel == 0 ? secondCostModel : new ShiftedCostModel(secondCostModel, secondStartLevel);
 
 			_supportsAdditive = _firstCostModel.SupportsAdditive() && _secondCostModel.SupportsAdditive();
 			_supportsMultiplicative = _firstCostModel.SupportsMultiplicative() && _secondCostModel.SupportsMultiplicative();
@@ -28,7 +41,8 @@
 
 		public BigNumber GetCost(int level)
 		{
-			// Example: with a boundary of 10, level 12 is priced as level 2 of the second model.
+			// Example: with a boundary of 10, level 12 is priced as level 2 of the second model. A
+			// start level is added on top of that by ShiftedCostModel.
 			if (level >= _maxLevel)
 			{
 				return _secondCostModel.GetCost(level - _maxLevel);
@@ -47,7 +61,7 @@
 				return _firstCostModel.GetCumulativeCostAdd(baseLevel, amount);
 			}
 			// Example: boundary 10, base 8 and amount 5 give levels 8 and 9 from the first model
-			// plus levels 0 to 2 from the second.
+			// plus levels 0 to 2 from the second, or its levels 3 to 5 when its start level is 3.
 			return _firstCostModel.GetCumulativeCostAdd(baseLevel, _maxLevel - baseLevel) + _secondCostModel.GetCumulativeCostAdd(0, baseLevel + amount - _maxLevel);
 		}
 
@@ -81,7 +95,8 @@
 			}
 
 			// First pays for finishing the levels before the boundary. Whatever is left then buys
-			// second-model levels starting from zero.
+			// second-model levels from its start level on, which is level zero as counted from the
+			// boundary.
 			var leftoverCurrency = currency - GetCumulativeCostAdd(baseLevel, _maxLevel - baseLevel);
 
 			var remaining = _secondCostModel.GetMaxAffordableAmountAdd(leftoverCurrency, 0);
@@ -131,5 +146,62 @@
 
 		public bool SupportsAdditive() => _supportsAdditive;
 		public bool SupportsMultiplicative() => _supportsMultiplicative;
+
+		// Presents a model as if it began at a later level: level 0 here is the start level of the
+		// inner model. Only levels are shifted. Amounts are counts and pass through unchanged.
+		private class ShiftedCostModel : ICostModel
+		{
+			private ICostModel _model;
+			private int _startLevel;
+
+			public ShiftedCostModel(ICostModel model, int startLevel)
+			{
+				_model = model;
+				_startLevel = startLevel;
+			}
+
+			public BigNumber GetCost(int level)
+			{
+				return _model.GetCost(Shift(level));
+			}
+
+			public BigNumber GetCumulativeCostAdd(int baseLevel, int amount)
+			{
+				return _model.GetCumulativeCostAdd(Shift(baseLevel), amount);
+			}
+
+			public BigNumber GetCumulativeCostMult(int baseLevel, int amount)
+			{
+				return _model.GetCumulativeCostMult(Shift(baseLevel), amount);
+			}
+
+			public int GetMaxAffordableAmountAdd(BigNumber currency, int baseLevel)
+			{
+				return _model.GetMaxAffordableAmountAdd(currency, Shift(baseLevel));
+			}
+
+			public int GetMaxAffordableAmountMult(BigNumber currency, int baseLevel)
+			{
+				return _model.GetMaxAffordableAmountMult(currency, Shift(baseLevel));
+			}
+
+			public bool IsFree(int level)
+			{
+				return _model.IsFree(Shift(level));
+			}
+
+			public bool SupportsAdditive() => _model.SupportsAdditive();
+			public bool SupportsMultiplicative() => _model.SupportsMultiplicative();
+
+			private int Shift(int level)
+			{
+				// Caps at int.MaxValue instead of overflowing into negative levels.
+				if (int.MaxValue - _startLevel < level)
+				{
+					return int.MaxValue;
+				}
+				return level + _startLevel;
+			}
+		}
 	}
 }
